Make master changes in the transport manager dependable. Today an object is told it has gained or lost the master role only if something happens to subscribe to the change event, and a master change made from inside a notification tells one object twice and another out of turn. A failed registration or revocation leaves the manager stuck mid-update, so later master choices are never applied. Revoking the default object can make it master again, and a default assigned while there is no master waits for some unrelated update. Objects should get exactly one gain and one loss per turn as master, whoever is listening. Exception types must stay the same.

The outermost EndUpdate is where the manager settles who is master. It falls back to DefaultMasterObject, works out MasterTransport, and then tells the objects involved through OnLostMaster and OnSetMaster, with MasterObjectChanged raised between them. Everything that moves the master goes through this point, so any weakness in it reaches every caller. I see several, and all of them concern whether a change of master is settled and announced reliably.

The first is the condition around the notifications. It reads _masterObject != _oldMasterObject && MasterObjectChanged != null, and both hooks sit inside that block. The null test is only needed to raise the event safely, yet it also decides whether the objects hear anything. Take a manager whose master is the metronome and whose event has no subscribers, then assign the MIDI clock. Under the present lines MasterTransport moves, but neither hook runs. With the test confined to the event, the metronome gets OnLostMaster and the clock gets OnSetMaster, subscriber or not.

The second is re-entrancy. StartUpdate stores the current master in _oldMasterObject whenever the depth is zero, and the depth is already back at zero while notifications run. A handler that assigns MasterObject therefore starts a fresh outermost update and overwrites the field. When control returns to the first notification, it reads _masterObject again and calls the hook on whatever is there by then.

With values: A is master, B is assigned, and a MasterObjectChanged handler assigns C every time it runs. Today A gets OnLostMaster, the handler assigns C, and the nested update gives B OnLostMaster although B never got OnSetMaster. The nested update then calls OnSetMaster on C, and the outer one calls it on C a second time. I want A lost, B set, B lost, C set, with the event raised once for each of the two changes.

To get there I replace the snapshot with a field holding the last master that was announced, kept between updates. Announcing becomes a loop in its own private method that compares _masterObject with that field, and a flag stops a nested EndUpdate from starting a second round. The nested update still applies the fallback and sets MasterTransport immediately, so code that reads either property after assigning sees the new state. Only the telling waits its turn.

One consequence deserves care. In the example B receives OnSetMaster while MasterObject already returns C. I could skip B altogether, but then OnLostMaster would have to be suppressed for it too, and subscribers would hear of a change whose object never did. A balanced pair per turn is easier for an object to rely on, because whatever it sets up on gaining the role it can undo on losing it. The comment on MasterObject says that the announcement is deferred.

The loop runs only while the depth is not above zero. If a handler opens an update and leaves it open past its return, _masterObject may not have been settled, so the round stops and the matching EndUpdate picks the change up. Two handlers that keep insisting on different masters would loop forever, but today the same pair recurses without end, so I am not adding a limit. If a hook throws, the flag is cleared in a finally block, the rest of that round is skipped as it is now, and any newer master still differs from the announced one and is told at the next outermost EndUpdate.

The third weakness is the depth counter when something throws. Register calls StartUpdate, then Dictionary.Add, which throws ArgumentException for an object that is already registered, and EndUpdate is never reached. Register the same object twice and catch the exception: the depth stays at 1. The next assignment raises it to 2, drops it to 1 and returns early, so the fallback, MasterTransport and the notifications are all skipped from then on. Revoke has the same hole through the indexer's KeyNotFoundException.

Checking the dictionary before StartUpdate would cover those two exceptions but not one coming from GetTransport or from setting TransportGroup. I prefer try/finally in Register, Revoke and UpdateObjectTransport, with the same statements in the same order inside. The same exceptions still reach the caller, and after the failed second Register the depth is back at 0. Nothing has changed in the dictionary in that case, so the EndUpdate in the finally block has no new master to announce.

The fourth is the default object. Revoke clears _masterObject when the revoked object is master, and the fallback then assigns DefaultMasterObject without asking whether it is still registered. If the metronome is both master and default, revoking it makes it master again with a null MasterTransport, and since the snapshot equals the result nobody is told. I make the fallback depend on the object being in _transportsForObjects. The master is then null, the metronome gets OnLostMaster, and registering it again lets the fallback restore it. Clearing the default inside Revoke would be shorter but would lose that return.

DefaultMasterObject is also a plain auto-property, so a default assigned when there is no master does nothing until some later update happens to end. Wrapping its setter in an update, as the MasterObject comment already describes for that property, makes it take effect straight away. It does not displace a master that is already in place, even one that arrived there as the previous default, because the fallback only looks at a null _masterObject. The song assigns its default between StartUpdate and EndUpdate, after registering the metronome, so that sequence still settles once at its own EndUpdate.

What callers will notice is mostly the hooks. The song's constructor probably has no subscriber on the event yet, so its closing EndUpdate will now call OnSetMaster on the metronome where nothing was called before. That is the point of the change, but the hook implementations still have to be checked for anything that assumes a fully built song. Callers that assign MasterObject or MasterObjectId get the same master as before, provided any default they fall back on is registered.

In UpdateObjectTransport I keep the early master switch before the old transport leaves the group. The final EndUpdate would set the same value in the ordinary case, but the order in which the group sees the new transport join and the old one leave may matter to its listeners, and nothing here calls for disturbing it. The master object itself does not change on that path, so no gain or loss is announced.

Tests should pin down the recorded call sequences rather than only the end state. I would cover a master change with no subscriber, the A, B, C case with its exact order and one set per turn, and a duplicate Register followed by a successful assignment that updates MasterTransport. Beside those belong the matching case for revoking an unknown object, revoking and re-registering the default, and assigning a registered default while there is no master. A nested update that changes the master away and back should still announce nothing.

@@ -2,9 +2,11 @@
  * Keeps a song's transport-owning objects in one shared TransportGroup and chooses which object's
  * transport is the group's master. Registration, revocation, transport replacement and master
  * assignment are all wrapped in StartUpdate/EndUpdate. Nested calls only raise a depth counter,
- * and the outermost EndUpdate falls back to DefaultMasterObject, recomputes MasterTransport and
- * raises the master-change hooks. While Loading is true the master is remembered by id, then
- * resolved against the registered objects when Loading is cleared.
+ * and the outermost EndUpdate falls back to DefaultMasterObject if that is registered, recomputes
+ * MasterTransport and announces a change of master. Announcements never overlap: a change made
+ * from inside a hook or a MasterObjectChanged handler is applied at once, but is announced only
+ * after the announcement in progress is complete. While Loading is true the master is remembered
+ * by id, then resolved against the registered objects when Loading is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
 			_owner = owner;
 		}
 
+		/// <summary>
+		/// Raised once per announced change, after the old master's OnLostMaster and before the new
+		/// master's OnSetMaster. The hooks are called whether or not this event has subscribers.
+		/// </summary>
 		public event Action MasterObjectChanged;
 		IObjectWithTransport _masterObject;
 		/// <summary>
 		/// The setter is wrapped in an update so EndUpdate applies the fallback and notifications;
-		/// assigning null selects DefaultMasterObject.
+		/// assigning null selects DefaultMasterObject, or no master if that is not registered.
+		/// When assigned during an announcement the new value is readable immediately, but its own
+		/// announcement waits for the current one to finish.
 		/// </summary>
 		public IObjectWithTransport MasterObject
 		{
@@ -49,7 +57,25 @@
 			}
 		}
 
-		public IObjectWithTransport DefaultMasterObject { get; set; }
+		IObjectWithTransport _defaultMasterObject;
+		/// <summary>
+		/// Stands in as master while none is chosen, provided it is registered. The setter is
+		/// wrapped in an update so a new default takes effect at once when there is no master;
+		/// a master already in place is kept.
+		/// </summary>
+		public IObjectWithTransport DefaultMasterObject
+		{
+			get
+			{
+				return _defaultMasterObject;
+			}
+			set
+			{
+				StartUpdate();
+				_defaultMasterObject = value;
+				EndUpdate();
+			}
+		}
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if the object is already registered.
@@ -57,25 +83,38 @@
 		public void Register(IObjectWithTransport o)
 		{
 			StartUpdate();
-			var transport = o.GetTransport();
-			_transportsForObjects.Add(o, transport);
-			if (transport != null)
-				transport.TransportGroup = _transportGroup;
-			EndUpdate();
+			try
+			{
+				var transport = o.GetTransport();
+				_transportsForObjects.Add(o, transport);
+				if (transport != null)
+					transport.TransportGroup = _transportGroup;
+			}
+			finally
+			{
+				// Also on failure, or the depth would stay raised and block every later update.
+				EndUpdate();
+			}
 		}
 
 		public void Revoke(IObjectWithTransport o)
 		{
 			StartUpdate();
-			// The indexer throws KeyNotFoundException for an object that was never registered.
-			var transport = _transportsForObjects[o];
-			if (transport != null)
-				transport.TransportGroup = null;
-			_transportsForObjects.Remove(o);
-
-			if (_masterObject == o)
-				_masterObject = null;
-			EndUpdate();
+			try
+			{
+				// The indexer throws KeyNotFoundException for an object that was never registered.
+				var transport = _transportsForObjects[o];
+				if (transport != null)
+					transport.TransportGroup = null;
+				_transportsForObjects.Remove(o);
+
+				if (_masterObject == o)
+					_masterObject = null;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal void UpdateObjectTransport(IObjectWithTransport o)
@@ -98,21 +137,25 @@
 
 			// Update 
 			StartUpdate();
-
-			// The new transport joins the group before it can become master, because EndUpdate
-			// only accepts a master transport whose TransportGroup is this group.
-			if (newTransport != null)
-				newTransport.TransportGroup = _transportGroup;
-
-			if (MasterObject == o)
-				_transportGroup.MasterTransport = newTransport;
-
-			if (oldTransport != null)
-				oldTransport.TransportGroup = null;
-
-			_transportsForObjects[o] = newTransport;
-
-			EndUpdate();
+			try
+			{
+				// The new transport joins the group before it can become master, because EndUpdate
+				// only accepts a master transport whose TransportGroup is this group.
+				if (newTransport != null)
+					newTransport.TransportGroup = _transportGroup;
+
+				if (MasterObject == o)
+					_transportGroup.MasterTransport = newTransport;
+
+				if (oldTransport != null)
+					oldTransport.TransportGroup = null;
+
+				_transportsForObjects[o] = newTransport;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public Core.TransportGroup TransportGroup
@@ -124,16 +167,19 @@
 		}
 
 		int _updateDepth;
-		IObjectWithTransport _oldMasterObject;
-
-		/// <summary>
-		/// Only the outermost call snapshots the master, so EndUpdate can detect a change made
-		/// anywhere across nested updates.
+
+		/// <summary>
+		/// The master last announced. It is kept between updates, so the outermost EndUpdate can
+		/// detect a change made anywhere since, including one made during an announcement.
+		/// </summary>
+		IObjectWithTransport _announcedMasterObject;
+		bool _announcing;
+
+		/// <summary>
+		/// Every call needs a matching EndUpdate, even if the work in between throws.
 		/// </summary>
 		public void StartUpdate()
 		{
-			if (_updateDepth == 0)
-				_oldMasterObject = _masterObject;
 			_updateDepth++;
 		}
 
@@ -143,21 +189,50 @@
 			if (_updateDepth > 0)
 				return;
 
-			if (_masterObject == null)
-				_masterObject = DefaultMasterObject;
+			// The default must still be registered, or revoking it would make it master again.
+			if (_masterObject == null && _defaultMasterObject != null && _transportsForObjects.ContainsKey(_defaultMasterObject))
+				_masterObject = _defaultMasterObject;
 
 			// A master object whose transport is null or outside this group leaves MasterTransport
 			// null.
 			bool masterObjectInGroup = _masterObject != null && _masterObject.GetTransport() != null && _masterObject.GetTransport().TransportGroup == _transportGroup;
 			_transportGroup.MasterTransport = masterObjectInGroup ? _masterObject.GetTransport() : null;
 
-			if (_masterObject != _oldMasterObject && MasterObjectChanged != null)
-			{
-				if (_oldMasterObject!=null)
-					_oldMasterObject.OnLostMaster();
-				MasterObjectChanged();
-				if (_masterObject != null)
-					_masterObject.OnSetMaster();
+			AnnounceMasterChanges();
+		}
+
+		/// <summary>
+		/// Tells the old and new master, and any subscribers, about each change in turn, so every
+		/// OnSetMaster is followed by one OnLostMaster before another object is set.
+		/// </summary>
+		void AnnounceMasterChanges()
+		{
+			// Called from a hook or handler; the loop further up the stack picks the change up.
+			if (_announcing)
+				return;
+
+			_announcing = true;
+			try
+			{
+				// A handler may leave an update open, in which case its EndUpdate announces.
+				while (_updateDepth <= 0 && _masterObject != _announcedMasterObject)
+				{
+					// Work on locals, as the hooks and handlers may change the master again.
+					var oldMaster = _announcedMasterObject;
+					var newMaster = _masterObject;
+					_announcedMasterObject = newMaster;
+
+					if (oldMaster != null)
+						oldMaster.OnLostMaster();
+					if (MasterObjectChanged != null)
+						MasterObjectChanged();
+					if (newMaster != null)
+						newMaster.OnSetMaster();
+				}
+			}
+			finally
+			{
+				_announcing = false;
 			}
 		}
 
